The border tests for the scroll components each look at only one end of the scroll range. The shared fling check only ever goes at the lower border, the test without an elastic zone only drags downwards, and the drag into the elastic zone only goes upwards. A component that clamps or bounces wrongly at the other end would still pass. Please have every one of these tests cover both the upper and the lower border, with bounds as strict as today's, and have a failing run show which border it concerns.

The border behaviour of the scroll components is checked in five tests, and each of them commits to a single end of the range. The shared check FlingPastTheLowerBorder drags by -40 a frame and compares everything with -200. The test of ScrollScaleV2 without an elastic zone also drags by -40. The elastic drag test for Scroll goes the other way, up to 400, and never tries the -600 end that its own range comment mentions.

That matters because clamping code usually has two halves. A minimum and a maximum are compared separately, and the bounce back has to choose a direction, so a wrong sign or a swapped bound can break one end and leave the other perfect. With the present tests, Scroll could be dragged beyond its elastic zone at the bottom, or either of the other two could run past the top on a fling, and nothing here would fail.

The cause is that the expected numbers are written as absolute positions with the sign baked in. The fling check asks for y between -220.001 and -160, some y below -210, and a resting place between -200 minus the tolerance and -200 plus 0.001. None of those can be reused for the upper border without flipping both the signs and the order of the bounds.

I could write a second helper for the upper border and a twin of each test. That doubles the code, and the mirrored bounds are exactly the sort of thing that drifts or gets mistyped. I prefer to say what the tests mean: how far the content lies past the border it is heading for. Measured that way, outward is positive at either end and a single set of bounds serves both.

So I want a small helper, PastBorder, that takes the border and a list of positions and returns (y - border) times the sign of the border. The sign is enough to tell the direction, because in all of these tests the range straddles zero: the upper border is positive and the lower one negative. The helper's comment has to say so, since a border at exactly zero would give a sign of zero and flatten every distance to nothing.

The fling check then translates directly. The release point at -160 is 40 px short of -200, so the inner bound becomes -40. The zone limit -220.001 becomes 20.001, the proof of overshoot below -210 becomes more than 10, and the resting place must lie between -0.001 and the tolerance. These are the same limits as now, so the lower case is not loosened.

Take a position of -215 on the way down. Today it satisfies the range and counts as overshoot; with the new measure it is (-215 + 200) times -1, which is 15, so it is within 20.001 and above 10. Now take a component that runs up to 230 on an upward fling. Today nothing flings upwards onto a border, so it goes unseen. With a border of 200 it measures 30, which is over 20.001, and the test fails.

The elastic drag test needs more care because its range is not centred: it runs from -600 to 400. That makes it the most useful one to run both ways, since a component that ignored the offset of Borders would stop at different places. Both ends are 1000 px apart, so seen from either border the far end is at -1000 and the limit of the zone is at 100.001. The 420 to 480 band on the way back becomes 20 to 80 px past the border.

For the -600 case the step is -40, so five moves put the content at -160, four steps' worth, just as the upward run gives 160. Thirty moves would carry it to -1160 if nothing stopped it, well beyond -700, so the drag really does press against the end of the zone. A last drag position of -700 measures 100, the same value that 500 gives against the 400 border. For the final rest I compare the content's own y with the border, which reads more plainly than a distance of zero.

ScrollScaleV2 without a zone is the simplest case. Twenty steps of 40 towards either border must end on that border, and no position during the drag or the sixty frames after it may leave the range. From the border's side that is a distance between -400 and 0.001. For -200 this allows the same span as the present -200.001 to 200.

Each of the five tests becomes a theory with the border as its one argument. A loop inside a fact would be shorter, but the second run would start from whatever state the first left behind, and a failure would not say which end it came from. As separate cases, each builds its own content from the start position, and the border value appears in the case's name. The method names stay as they are, because they already speak of the border without saying which.

The values 200, -200, 400 and -600 in the case data have to match the Borders each test sets up. I keep the comments that derive the range next to the setup, so someone who alters a height can see where the numbers come from. The direction comes from System.Math, written with its namespace, so no further import is needed. The header comment names the old fling helper and has to follow the new name, and the comment in the Scroll fling test does too.

The gameplay scroll keeps its tolerance of 1 px for where it settles, and the other two keep 0.001. That tolerance only applies outside the border; on the inside the slack stays at 0.001 for all three. I apply the same rule at the upper border. If the gameplay scroll rests slightly inside there, the check is right to object, since today's check would object to the same thing at the bottom.

What still has to be checked is whether all three components really are symmetrical. They probably are, as nothing in the setups favours one direction, but the five new cases are the first to ask. Should one of them fail, that is a finding about the component, and the bounds should not be widened to hide it. All the existing cases remain, at the same strictness, next to the mirrored ones.

@@ -3,8 +3,10 @@
  * content's local y after each frame. Content builds the core, a 1080×1920 viewport and a
  * stretched content object carrying a TransformGesture plus the component under test, configured
  * before activation. Drag, Frames and Steps turn input into per-frame positions and deltas, and
- * the shared checks FlingPastTheLowerBorder and CoastUnderAHalfScaleCanvas are run against Scroll,
- * ScrollScaleV2 and the gameplay Scroll alike. Further tests drive motor nodes, PageScroll,
+ * PastBorder turns positions into distances past a border, so that one set of bounds serves both
+ * ends of a range. The shared checks are FlingPastTheBorder, run at the upper and the lower border
+ * of Scroll, ScrollScaleV2 and the gameplay Scroll, and CoastUnderAHalfScaleCanvas, run against
+ * Scroll and ScrollScaleV2. Further tests drive motor nodes, PageScroll,
  * SmoothScroll and the TkSprite mesh directly.
  */
 using System.Collections.Generic;
@@ -81,22 +83,31 @@
             return ys.Zip(new[] { from }.Concat(ys), (y, prev) => y - prev).ToList();
         }
 
-        // Flung down onto the lower border (-200) with a 20 px elastic zone: it overshoots into the
-        // zone, no further, then bounces back onto the border (within the given tolerance).
-        private static void FlingPastTheLowerBorder(Transform content, float tolerance)
-        {
-            // Borders 2320 tall in a 1920 viewport give a range of ±200. Five drag steps of -40
-            // leave the content at -160, still inside that range.
-            Assert.Equal(-160f, Drag(content, -40f, 5).Last(), 3);
-            var after = Frames(content, 60);
-            // The content never goes past the 20 px zone below -200 and never back above its
-            // release point.
-            Assert.All(after, y => Assert.InRange(y, -220.001f, -160f));
-            // Dipping below -210 proves the fling really overshoots into the zone.
-            Assert.Contains(after, y => y < -210f);
-            // The content ends on -200, within the given tolerance from below and 0.001 from
-            // above.
-            Assert.InRange(after.Last(), -200f - tolerance, -200f + 0.001f);
+        // How far each y lies past the border: positive outside the range, negative inside it. The
+        // range must straddle zero, so that the border's sign tells the upper end from the lower;
+        // for example, 215 past 200 and -215 past -200 are both 15.
+        private static List<float> PastBorder(float border, List<float> ys)
+        {
+            return ys.Select(y => (y - border) * System.Math.Sign(border)).ToList();
+        }
+
+        // Flung onto the given border (200 or -200) with a 20 px elastic zone: it overshoots into
+        // the zone, no further, then bounces back onto the border (within the given tolerance).
+        private static void FlingPastTheBorder(Transform content, float border, float tolerance)
+        {
+            // Borders 2320 tall in a 1920 viewport give a range of ±200. Five drag steps of 40
+            // towards the border move the content by 160, still inside that range.
+            float step = 40f * System.Math.Sign(border);
+            Assert.Equal(step * 4f, Drag(content, step, 5).Last(), 3);
+            var past = PastBorder(border, Frames(content, 60));
+            // The content never goes beyond the 20 px zone and never back behind its release
+            // point, 40 px short of the border.
+            Assert.All(past, d => Assert.InRange(d, -40f, 20.001f));
+            // Getting more than 10 px past proves the fling really overshoots into the zone.
+            Assert.Contains(past, d => d > 10f);
+            // The content ends on the border, within the given tolerance on the outside and 0.001
+            // on the inside.
+            Assert.InRange(past.Last(), -0.001f, tolerance);
         }
 
         // Under a half-scale canvas a 30 px finger step moves the content 60 local units, and it
@@ -111,35 +122,41 @@
             Assert.Equal(60f, Steps(drag.Last(), Frames(content, 2))[1], 3);
         }
 
-        [Fact]
-        public void ScrollDraggedPastBorderStretchesByElasticZoneThenBouncesOntoBorder()
+        [Theory]
+        [InlineData(400f)]
+        [InlineData(-600f)]
+        public void ScrollDraggedPastBorderStretchesByElasticZoneThenBouncesOntoBorder(float border)
         {
             // Y range: ±(2920 - 1920) / 2 - 100 = [-600, 400].
             var scroll = Content<Scroll>(s => { s.ActiveAxis = Scroll.Axis.Y; s.ElasticZone = 100f; s.Borders = new Rect(0f, 100f, 1080f, 2920f); });
 
-            // Thirty steps of 40 px carry the finger well past the upper border.
-            var drag = Drag(scroll.transform, 40f, 30);
-            // Five moves put the content at 160, four steps' worth.
-            Assert.Equal(160f, drag[4], 3);
-            // The drag stops at 500, which is the 400 border plus the 100 px ElasticZone.
-            Assert.Equal(500f, drag.Last(), 3);
-
-            var after = Frames(scroll.transform, 60);
-            Assert.All(after, y => Assert.InRange(y, -600f, 500.001f));
-            // On the way back the content passes through the 420–480 band before settling on 400.
-            Assert.Contains(after, y => y > 420f && y < 480f);
-            Assert.Equal(400f, after.Last(), 3);
+            // Thirty steps of 40 px carry the finger well past the border, whichever end it is at.
+            float step = 40f * System.Math.Sign(border);
+            var drag = Drag(scroll.transform, step, 30);
+            // Five moves put the content at 160 or -160, four steps' worth.
+            Assert.Equal(step * 4f, drag[4], 3);
+            // The drag stops at 500 or -700, which is the border plus the 100 px ElasticZone.
+            Assert.Equal(100f, PastBorder(border, drag).Last(), 3);
+
+            var past = PastBorder(border, Frames(scroll.transform, 60));
+            // The opposite border is 1000 px back from this one.
+            Assert.All(past, d => Assert.InRange(d, -1000f, 100.001f));
+            // On the way back the content passes through the band 20–80 px past the border before
+            // settling on it.
+            Assert.Contains(past, d => d > 20f && d < 80f);
+            Assert.Equal(border, scroll.transform.localPosition.y, 3);
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void ScrollFlungPastBorderOvershootsByElasticZoneThenBouncesOntoBorder()
-        {
-            // Borders 2320 tall with a 20 px zone, the values FlingPastTheLowerBorder is built
-            // around.
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(-200f)]
+        public void ScrollFlungPastBorderOvershootsByElasticZoneThenBouncesOntoBorder(float border)
+        {
+            // Borders 2320 tall with a 20 px zone, the values FlingPastTheBorder is built around.
             var scroll = Content<Scroll>(s => { s.ActiveAxis = Scroll.Axis.Y; s.ElasticZone = 20f; s.Borders = new Rect(0f, 0f, 1080f, 2320f); });
 
-            FlingPastTheLowerBorder(scroll.transform, 0.001f);
+            FlingPastTheBorder(scroll.transform, border, 0.001f);
         }
 
         [Fact]
@@ -177,28 +194,33 @@
             Assert.All(steps.Skip(32), s => Assert.Equal(0f, s));
         }
 
-        [Fact]
-        public void ScrollScaleV2WithoutElasticZoneHoldsContentOnBorder()
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(-200f)]
+        public void ScrollScaleV2WithoutElasticZoneHoldsContentOnBorder(float border)
         {
             // Y range: ±(2320 - 1920) / 2 = [-200, 200].
             var scroll = Content<ScrollScaleV2>(s => { s.ActiveAxis = ScrollScaleV2.Axis.Y; s.Borders = new Rect(0f, 0f, 1080f, 2320f); });
 
-            // Twenty steps of -40 drag the finger far past the border, but the content is held at
-            // -200.
-            var ys = Drag(scroll.transform, -40f, 20);
-            Assert.Equal(-200f, ys.Last(), 3);
+            // Twenty steps of 40 towards the border drag the finger far past it, but the content is
+            // held on it.
+            var ys = Drag(scroll.transform, 40f * System.Math.Sign(border), 20);
+            Assert.Equal(border, ys.Last(), 3);
             ys.AddRange(Frames(scroll.transform, 60));
-            // With no elastic zone, neither the drag nor the frames after it leave [-200, 200].
-            Assert.All(ys, y => Assert.InRange(y, -200.001f, 200f));
-            Assert.Equal(-200f, ys.Last(), 3);
-        }
-
-        [Fact]
-        public void ScrollScaleV2FlungPastBorderOvershootsByElasticZoneThenBouncesOntoBorder()
+            // With no elastic zone, neither the drag nor the frames after it leave [-200, 200]; the
+            // opposite border is 400 px back from this one.
+            Assert.All(PastBorder(border, ys), d => Assert.InRange(d, -400f, 0.001f));
+            Assert.Equal(border, ys.Last(), 3);
+        }
+
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(-200f)]
+        public void ScrollScaleV2FlungPastBorderOvershootsByElasticZoneThenBouncesOntoBorder(float border)
         {
             var scroll = Content<ScrollScaleV2>(s => { s.ActiveAxis = ScrollScaleV2.Axis.Y; s.ElasticZone = 20f; s.Borders = new Rect(0f, 0f, 1080f, 2320f); });
 
-            FlingPastTheLowerBorder(scroll.transform, 0.001f);
+            FlingPastTheBorder(scroll.transform, border, 0.001f);
         }
 
         [Fact]
@@ -209,14 +231,16 @@
             CoastUnderAHalfScaleCanvas(scroll.transform);
         }
 
-        [Fact]
-        public void GameplayScrollFlungPastBorderOvershootsByElasticZoneThenBouncesOntoBorder()
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(-200f)]
+        public void GameplayScrollFlungPastBorderOvershootsByElasticZoneThenBouncesOntoBorder(float border)
         {
             var scroll = GameplayScroll(20f, 2320f);
 
             // The gameplay scroll is given a 1 px tolerance on where it settles, against 0.001 for
             // the others.
-            FlingPastTheLowerBorder(scroll.transform, 1f);
+            FlingPastTheBorder(scroll.transform, border, 1f);
         }
 
         [Fact]
